The calendar box in the left spine always shows the month calendar, which takes room from the folder tree even for people who never use it. Let the main window hide it and bring it back at any time. It should stay shown by default.

The DateSelector getter builds a ControlDateSelector on first use with nothing set but Dock = DockStyle.Bottom, so it starts out visible and takes a strip at the bottom of the calendar box. The spine offers no setting for this. The only route today is to write DateSelector.Visible = false from outside, and because the getter is lazy, that line constructs the very control the caller wants to keep out of sight.

I want a plain boolean on the spine, ShowDateSelector, backed by its own field that starts as true. Reading the state back from the control's Visible would be wrong: in Windows Forms that getter also returns false when a parent is hidden, so a collapsed calendar box would look like a user choice. I also decide against removing the control or returning null from DateSelector. The property is non-nullable, and callers probably use it for date navigation whether or not it can be seen. Hiding leaves the instance and whatever state it holds in place.

The choice has to work in either order. If ShowDateSelector is set to false while dateSelector is still null, only the field changes and nothing is built; when the getter runs later, it creates the control with Visible = false. If the control already exists, the setter passes the value straight on. Under the present lines the first access always gives a control that is set to be visible; under the new ones it does so for true and gives a hidden one for false. I assign Visible even when the value is unchanged, so setting true again also recovers from code that has hidden the control directly.

A hidden docked control takes no part in the layout, so its strip is freed; whether the folder tree grows into it depends on how that tree is docked, probably to fill, and still has to be checked. A test should pin down that the default is true, that setting false first and then reading DateSelector gives a control that stays hidden inside a visible parent, and that toggling false and true keeps the same instance. Remembering the choice between sessions is left to whoever sets the property. The summary on DateSelector needs a few words too, since the calendar is no longer always shown.

@@ -23,6 +23,7 @@
 	private readonly SidebarBoxInfo chatInfo = new SidebarBoxInfo("Chat", typeof(LeftSpineSidebarBox));
 	private readonly SidebarBoxInfo widgetsInfo = new SidebarBoxInfo("Widgets", typeof(LeftSpineSidebarBox));
 	private ControlDateSelector? dateSelector;
+	private bool showDateSelector = true;
 
 	public LeftSpine()
 	{
@@ -82,7 +83,23 @@
 	public controlChatFolders ControlChatFolders => (controlChatFolders)GetFoldersByBoxInfo(chatInfo)!;
 
 	/// <summary>
-	/// The month calendar shown in the calendar box.
+	/// Whether the month calendar is shown in the calendar box. Setting it does not create the
+	/// calendar; the value is applied when the calendar is first needed.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowDateSelector
+	{
+		get => showDateSelector;
+		set
+		{
+			showDateSelector = value;
+			if (dateSelector != null)
+				dateSelector.Visible = value;
+		}
+	}
+
+	/// <summary>
+	/// The month calendar of the calendar box, hidden when <see cref="ShowDateSelector"/> is false.
 	/// </summary>
 	[Browsable(false)]
 	public ControlDateSelector DateSelector
@@ -91,7 +108,7 @@
 		{
 			if (dateSelector == null)
 			{
-				dateSelector = new ControlDateSelector { Dock = DockStyle.Bottom };
+				dateSelector = new ControlDateSelector { Dock = DockStyle.Bottom, Visible = showDateSelector };
 				if (GetBoxByInfo(eventsInfo) is ControlSidebarBox box)
 					box.Controls.Add(dateSelector);
 			}
